When the properties dialog is opened for an existing device whose baud rate is not among the rates of its protocol, the first rate in the list is silently selected instead. Nominal values that match none of the standard sets fall back, in the same silent way, to "по данным устройства". Pressing OK without touching anything then replaces the device's settings. The dialog should offer the device's own rate and nominal values, marked as special and selected at opening, and return them unless the user picks something else. Dialogs for new devices should behave as they do now.

The dialog fills two combo boxes from fixed lists and then tries to find the device's current value in each. If the value is absent, the code does not say so; it settles on something else. For a dialog whose OK button writes everything back, that is a quiet loss of settings: the user opens the properties to rename a device and leaves with a different speed or different nominal values.

For the baud rate the mechanism is plain. Setting `SelectedItem` to a number the list does not contain leaves `SelectedIndex` at -1, and the next check turns that into 0. Suppose a protocol offers 9600, 19200 and 38400 and the device runs at 14400. Today the box opens on 9600, and `BaudRate` returns 9600 although nobody has chosen it. I want the box to open on 14400 and return 14400.

For nominal values the substitution hides in arithmetic. A null resolution maps to item 0, and otherwise the index is `IndexOf(resolution) + 1`. `IndexOf` probably returns -1 for a set it does not know, following the usual convention, so an unknown set also lands on item 0. The getter then computes -1 and returns null, which means "по данным устройства". So a device with its own values and a device with none look identical in the dialog, and both give null back.

The main form makes this matter. It compares the dialog's values with those of the device and then assigns them back, including `UserDefinedResolution`, and it builds a new `Connection` from the dialog's rate and address. It has no way to distinguish a deliberate choice from a fallback, so the dialog is the right place to solve this: only it knows that the value was missing from the list.

The fallback to the first rate cannot simply go, though. The constructor for a new device passes 19200 as a default, and a protocol without that rate must still open on something it supports. There 19200 is a suggestion, whereas for an existing device the rate is a fact. The private constructor receives the same kind of number in both cases, so I pass it an extra flag, `keepBaudRate`: false for a new device, true for an existing one. The two public constructors keep their signatures, and their callers need no adjustment.

The resolution needs no such flag. A new device passes null, and null already means the first item. Only an existing device can supply a non-null set, so a non-null set that is not found is by itself the case I care about. I handle it in a small `SelectResolution` method that leaves the old mapping untouched for null and for known sets.

I considered showing a warning and keeping the fallback. That tells the user about the loss but gives no way to avoid it, since the real value is still not in the list. Remembering the original and returning it whenever the selection has not changed is worse: the box would show 9600 while the property returned 14400, and a user who really wanted 9600 could not select it, because it would already be selected. Making the value a real item keeps the display and the result in agreement.

For the rate I insert the number before the first larger one, so 14400 goes between 9600 and 19200 if the protocol's list ascends. The items remain boxed integers, because the `BaudRate` getter casts the selected item to int; a string such as "14400 (особая)" stored as an item would break that cast. The mark therefore comes from the combo box's `Format` event, which changes only the text. I attach the handler and turn formatting on only when there is an unlisted rate, so an ordinary device sees exactly the same box as before.

For the nominal values the extra item goes last. The getter converts the selected position to an index in `EnipResolution.Resolutions` by subtracting one, so anything placed earlier would shift the standard sets. With, say, four standard sets, items 1 to 4 still map to indexes 0 to 3 and the device's own set becomes item 5. The getter checks for that last item when `unlistedResolution` is present and returns its clone, because reading index 4 of the standard list would be out of range. Standard sets are already returned as clones, so the caller gets an independent object in every case.

The label for the special set is its `Name` followed by "(особые)". I do not know that every unmatched set has a meaningful name, so the text is joined and trimmed: an empty or null name leaves just "(особые)", which is still a usable item. One thing to check is how `IndexOf` compares. It probably compares values, since the getter hands out clones and those must be recognised when the dialog is reopened. If it compared references, a clone of a standard set would appear as a special item; that would look odd, but the values would still survive.

I leave the address alone. It is still limited to the minimum and maximum of `nudAddress`, and an address outside that range is a question of validity, not of a missing list entry. I also do not try to judge whether the protocol can work at an unlisted rate: the device already carries it, and the dialog's job is to avoid replacing it unasked. The user can still choose any listed rate, and after that the result is the same as today.

Tests should open the dialog for an existing device with an unlisted rate and check that `BaudRate` returns it untouched, that the item is marked, and that choosing a listed rate returns that rate. A matching pair should cover an unknown resolution: accepted unchanged it comes back as an equal but separate object, while choosing the first item gives null. Finally, a new device on a protocol without 19200 should still open on the first rate with no additional item, since that is the case the flag protects.

@@ -11,12 +11,22 @@
     public partial class DevicePropertiesDialog : Form
     {
         /// <summary>
+        /// Скорость обмена существующего устройства, которой нет в списке протокола; <c>null</c> - такой скорости нет
+        /// </summary>
+        private int? unlistedBaudRate;
+
+        /// <summary>
+        /// Номинальные значения существующего устройства, которых нет среди стандартных; <c>null</c> - таких значений нет
+        /// </summary>
+        private EnipResolution unlistedResolution;
+
+        /// <summary>
         /// Диалог для нового устройства
         /// </summary>
         /// <param name="name">Имя устройства</param>
         /// <param name="protocol">Протокол группы, в которую добавляется устройство</param>
         public DevicePropertiesDialog(string name, Protocol protocol)
-            : this(name, protocol, 19200, 1, null, 1)
+            : this(name, protocol, 19200, 1, null, 1, false)
         {
         }
 
@@ -26,12 +36,12 @@
         /// <param name="device">Устройство</param>
         public DevicePropertiesDialog(Enip device)
             : this(device.Name, device.Parent.Protocol, device.BaudRate, device.Address,
-                   device.UserDefinedResolution, device.UserDefinedEthernetPorts)
+                   device.UserDefinedResolution, device.UserDefinedEthernetPorts, true)
         {
         }
 
         private DevicePropertiesDialog(string name, Protocol protocol, int baudRate, byte address,
-                                       EnipResolution resolution, int ethernetPorts)
+                                       EnipResolution resolution, int ethernetPorts, bool keepBaudRate)
         {
             InitializeComponent();
 
@@ -40,6 +50,10 @@
             foreach (int rate in protocol.BaudRates)
             {
                 cmbBaudRate.Items.Add(rate);
+            }
+            if (keepBaudRate && !cmbBaudRate.Items.Contains(baudRate))
+            {
+                AddUnlistedBaudRate(baudRate);
             }
             cmbBaudRate.SelectedItem = baudRate;
             if (cmbBaudRate.SelectedIndex == -1)
@@ -55,7 +69,7 @@
             {
                 cmbResolution.Items.Add(r.Name);
             }
-            cmbResolution.SelectedIndex = resolution == null ? 0 : EnipResolution.IndexOf(resolution) + 1;
+            SelectResolution(resolution);
 
             cmbEthernetPorts.SelectedIndex = ethernetPorts;
         }
@@ -92,7 +106,17 @@
             get
             {
                 int index = cmbResolution.SelectedIndex - 1;
-                return index < 0 ? null : EnipResolution.Resolutions[index].Clone();
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // Особые значения устройства, если они есть, - всегда последний пункт
+                if (unlistedResolution != null && cmbResolution.SelectedIndex == cmbResolution.Items.Count - 1)
+                {
+                    return unlistedResolution.Clone();
+                }
+                return EnipResolution.Resolutions[index].Clone();
             }
         }
 
@@ -104,6 +128,46 @@
             get { return cmbEthernetPorts.SelectedIndex; }
         }
 
+        /// <summary>
+        /// Добавляет в список скорость устройства, которой нет у протокола, перед первой большей скоростью
+        /// </summary>
+        private void AddUnlistedBaudRate(int baudRate)
+        {
+            unlistedBaudRate = baudRate;
+            cmbBaudRate.FormattingEnabled = true;
+            cmbBaudRate.Format += BaudRate_Format;
+
+            int position = 0;
+            while (position < cmbBaudRate.Items.Count && (int)cmbBaudRate.Items[position] < baudRate)
+            {
+                position++;
+            }
+            cmbBaudRate.Items.Insert(position, baudRate);
+        }
+
+        /// <summary>
+        /// Выбирает номинальные значения; не найденные среди стандартных добавляет последним пунктом
+        /// </summary>
+        private void SelectResolution(EnipResolution resolution)
+        {
+            int index = resolution == null ? -1 : EnipResolution.IndexOf(resolution);
+            if (resolution != null && index < 0)
+            {
+                unlistedResolution = resolution;
+                index = cmbResolution.Items.Add((resolution.Name + " (особые)").Trim()) - 1;
+            }
+            cmbResolution.SelectedIndex = index + 1;
+        }
+
+        private void BaudRate_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Сами пункты остаются числами, меняется только отображаемый текст
+            if ((int)e.ListItem == unlistedBaudRate)
+            {
+                e.Value = e.ListItem + " (особая)";
+            }
+        }
+
         private void Value_Changed(object sender, EventArgs e)
         {
             btnOK.Enabled = DeviceName.Length > 0;
